Closing the menu always plays the menu button's rewind animation, even when the button is already at rest. That happens if the menu was never opened from the top bar's button, or if the top bar was hidden and shown again while the menu was open. The button then jumps to its opened pose and winds back for no reason.

Closing should rewind the button only when a menu click has actually moved it and it is still in that state. Otherwise closing should leave the button alone. An ordinary open and close must look exactly as it does now.

MenuSelected shows the menu view and plays InGameBackRunAnimation on the menu button. CloseMenuAnimation plays InGameBackRewindAnimation on the same button and looks at nothing first. The two clips are meant as a pair, with the second returning the button to where the first took it from, but nothing in the present code ties them together. The rewind is correct only if the run clip has been played and its effect is still on the button.

That assumption can fail in two ways. CloseMenuAnimation is public, and Landscape_MenuView calls it through its topView reference, so whether the button was ever clicked is not this method's decision. If the menu is shown by some other route, the close still arrives here. The second way is quieter: an Animator normally drops its state when its object is deactivated and wakes in its default state. If the top bar is hidden while the menu is open and then shown again, the button is back at rest although the menu is still waiting to be closed.

Take a close with no preceding click. Today the button starts in its resting pose, the rewind clip begins from what is presumably the opened pose, and the player sees a jump followed by a wind-back. With the change, menuButtonOpened is still false, so the method returns and the button stays still. Now take one click followed by one close. Today that plays the run clip and then the rewind clip. Afterwards the click sets the field to true, the close finds it true, clears it and plays the rewind, so the ordinary sequence is the same.

I want to remember the state in a small private field rather than ask the Animator which state it is in. Asking looks attractive because it needs no bookkeeping, but a Play call only shows up in the state info once the Animator has updated. A menu opened and closed within one frame would then look as if it had never been opened, and the button would be left in its opened pose. It would also depend on how the controller moves on after the run clip ends, which is not something this script should have to know.

The field must not outlive the state it describes, so OnDisable clears it. The menu button probably sits under the top bar's object, which means hiding the bar resets the button's Animator at the same moment. After that a late close does nothing, whether it comes while the bar is hidden or after it returns. One thing to check is that the button's Animator is not configured to keep its state on disable, because then the button would really still be opened after the bar came back.

The button may also be inactive by itself while this component stays enabled. MenuSelected is public too, so I record menuButton.activeInHierarchy instead of a plain true: a clip asked of an inactive Animator does not run, and there would be nothing to reverse. On the closing side the field is cleared first and the method then stops if the button is inactive, since its Animator cannot play the rewind anyway. A button that is hidden and shown again on its own between click and close would still get the rewind, as it does today; I accept that instead of polling for it.

I leave the opening side otherwise alone. Every click still shows the menu, asks for the run clip and plays the setting sound, in that order. Skipping the clip on a repeated click would alter something that is not clearly wrong. The signature of CloseMenuAnimation stays as it is, so Landscape_MenuView needs no change, and the class comment and the method summary have to state the new condition.

A play mode test should pin down four sequences. Click then close ends with the rewind state playing. Close alone leaves the button in its default state. Click, deactivate the bar, reactivate it, then close also leaves the default state. Finally, click and close within a single frame must still reach the rewind, since that is the case a state query would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Connects the top bar's home, menu and more-table buttons to their views when the object wakes.
  * The home and menu clicks also play a button sound, and the menu click starts a button animation
- * that CloseMenuAnimation reverses. FullSelected passes the full-screen request to the scene's
- * GameImpl.
+ * that CloseMenuAnimation reverses. The reverse clip plays only while the button is still in the
+ * state that the menu click put it in, so closing a menu that was not opened from here, or closing
+ * it after the top bar has been hidden, does not move the button. FullSelected passes the
+ * full-screen request to the scene's GameImpl.
  */
 namespace CybeTra.Game
 {
@@ -23,6 +25,10 @@
         [SerializeField] private LoadingView loadingView;
 
         private GameImpl gameImpl;
+
+        // True from the moment a menu click animates the menu button until the animation is
+        // reversed or the button falls back to its resting state because the top bar is hidden.
+        private bool menuButtonOpened;
 
         /// <summary>
         /// Each serialized button must carry a Button component, or GetComponent returns null and
@@ -52,6 +58,10 @@
             menuView.Show();
             menuButton.GetComponent<Animator>().Play("InGameBackRunAnimation");
 
+            // An Animator on an inactive object does not run the clip, so there would be nothing
+            // for CloseMenuAnimation to reverse.
+            menuButtonOpened = menuButton.activeInHierarchy;
+
             Baccarat_SfxController audioController = FindObjectOfType<Baccarat_SfxController>();
             audioController.PlaySettingBtn();
 
@@ -59,11 +69,34 @@
 
         /// <summary>
         /// Plays the reverse of the clip that MenuSelected starts, returning the menu button to its
-        /// resting state.
+        /// resting state. Does nothing when the button is already at rest, because the reverse clip
+        /// would first make it jump to its opened pose.
         /// </summary>
         public void CloseMenuAnimation()
         {
+            if (!menuButtonOpened)
+            {
+                return;
+            }
+
+            menuButtonOpened = false;
+
+            // A hidden button cannot play the clip.
+            if (!menuButton.activeInHierarchy)
+            {
+                return;
+            }
+
             menuButton.GetComponent<Animator>().Play("InGameBackRewindAnimation");
+        }
+
+        /// <summary>
+        /// Hiding the top bar resets the menu button's Animator, so a menu that is closed later has
+        /// no animation left to reverse.
+        /// </summary>
+        private void OnDisable()
+        {
+            menuButtonOpened = false;
         }
 
         public void FullSelected() {
